Updating a variable can be checked against the version the client last saw, but deleting one cannot: an admin with a stale list silently removes a variable that a colleague has just reworked. Let DELETE accept an optional `expectedUpdatedAt` query value and, when the variable has changed since, answer 409 with the stored variable, as update does, and delete nothing. A delete that loses a race while saving should also get that 409, or the usual bare 404 if the variable is already gone, instead of an unhandled error. Deletes without the value otherwise work as before, and update responses stay the same.

Update and delete treat a stale client very differently today. Update takes `request.ExpectedUpdatedAt`, writes it as the original value of `UpdatedAt` on the tracked entity, and turns the resulting `DbUpdateConcurrencyException` into a 409 that carries the reloaded variable. `DeleteVariable` takes only `projectId` and `id`, so the client has no way to say which version it is looking at. After the lookup it calls `Remove` and `SaveChangesAsync` with nothing around them.

The cost shows with concrete values. Suppose a variable has `UpdatedAt` 10:00:00 when an admin opens the list, and a colleague then saves a new expression, which moves it to 10:05:00. The first admin presses delete. Under the present lines the controller reads the row at 10:05:00, removes it and answers 204, and the colleague's work goes with it. With the new lines and `expectedUpdatedAt` set to 10:00:00, the delete is conditioned on 10:00:00, matches no row, and the client gets a 409 whose `Data` shows the 10:05:00 version. If the client sends 10:05:00, the delete goes through with 204.

There is a second, narrower gap in the same two lines. If `UpdatedAt` is a concurrency token, which the existing handling in update strongly suggests, EF Core puts it in the WHERE clause of a DELETE as well as an UPDATE. A change landing between the lookup and the save therefore already raises `DbUpdateConcurrencyException` in delete, even though the client sent nothing, and so does a row that someone else removes in that window. Nothing in the action catches it, so it most likely surfaces as a 500. Once I add the catch, both cases get a proper answer.

I considered comparing `variable.UpdatedAt` with the supplied value in memory and returning early. That is simple, but it leaves the window between the read and the save open, and it would give the controller two different notions of a conflict. Setting the original value lets the database decide at the moment of the delete, which is how update already works. A client can then treat the timestamp the same way for both verbs.

The value travels as a query parameter because a DELETE body is poorly supported by many clients and proxies. An `If-Match` header would be the more formal HTTP route, but this API already exposes the timestamp as an ordinary field and takes it back as ordinary input, so a header would introduce a second convention. The parameter is nullable and defaults to null, so requests that omit it still bind, and any direct call to the action with two arguments still compiles.

Two pieces of update are now needed twice, so I move them into private helpers. `ExpectUpdatedAt` sets the original value when there is one and does nothing for null, exactly the condition update has inline. `VariableConflict` builds the response with `Success` false, the `VariableChanged` text and the variable in `Data`. Returning `ConflictObjectResult` suits both actions, since it converts to `ActionResult<ApiResponse<VariableDto>>` and is also an `IActionResult`. Update passes its own `ExpectedUpdatedAt` through and returns the same body, so its answers do not move.

Order matters inside delete. I set the expected value before `Remove`, while the entity is still tracked as loaded, and then mark it deleted; the original value survives that state change and ends up in the statement. In the catch, `ReloadAsync` works on an entity in the deleted state: it overwrites the values from the database and puts the entry back to unchanged. What goes out in the 409 is thus the stored version and not the one that was read before the failure.

The case that needs separate treatment is a row that no longer exists. There, reloading leaves the values alone and detaches the entry. Answering 409 with a variable that is gone would mislead the client into offering a reload of nothing, so I check for `EntityState.Detached` and return the bare `NotFound()` that the action already uses for a miss. The client sees the same result whether the other delete finished just before the lookup or just after it. Update has a similar corner, where its 409 would carry the values just submitted, but changing that answer is a separate decision and I leave it alone.

The timestamp itself deserves a little care. A round-trip string ending in `Z` binds from the query as UTC, which matches the `DateTime.UtcNow` the controller writes. A client that sends an offset with a plus sign has to URL-encode it. A value that cannot be parsed is rejected with a 400 by the automatic model validation that comes with API controllers, so a garbled timestamp never degrades into an unchecked delete.

Around the behaviour, the descriptions need to follow. The file header says that only update can run the check, which becomes false, so it now covers both actions and mentions the 404 for a variable that has vanished. The remark beside the fresh `UpdatedAt` speaks only of the next edit and now includes a delete. The action also declares a 409 with its body type so that generated API documentation shows it. The warning logged on a conflict follows the wording used for update but says that a delete was refused.

Tests should pin down four outcomes for delete: no value gives 204 and the row is gone; the current `UpdatedAt` gives 204; an older one gives 409, with the stored `UpdatedAt` in `Data` and the row still present; and a row removed between lookup and save gives 404. The last can be forced with a save interceptor that deletes the row through a second context. A relational provider such as SQLite is the better base, because the condition in the SQL is the thing under test.

One update test belongs beside them, sending a stale `ExpectedUpdatedAt` and checking the 409 body, to guard the move into the helpers. What I still have to check is the model configuration: the whole approach rests on `UpdatedAt` being mapped as a concurrency token. Update already depends on that, so delete takes on no new assumption.

@@ -2,9 +2,10 @@
  * Serves admin-only listing, creation, update and deletion of the variables of one project, with
  * every route scoped by the project id in the URL. Each action works through the shared database
  * context and wraps results in ApiResponse with localized texts. IsReadOnly is never taken from
- * the client: create and update both set it from whether Expression is non-empty. Update can run
- * an optimistic concurrency check when the client sends the UpdatedAt it last saw, and answers 409
- * with the stored variable when the save is rejected as a conflict.
+ * the client: create and update both set it from whether Expression is non-empty. Update and
+ * delete can run an optimistic concurrency check when the client sends the UpdatedAt it last saw,
+ * and answer 409 with the stored variable when the save is rejected as a conflict. A delete
+ * answers 404 instead when that conflict means the variable is already gone.
  */
 using System.Security.Claims;
 using System.ComponentModel.DataAnnotations;
@@ -115,10 +116,7 @@
         if (variable is null)
             return NotFound(ApiResponse<VariableDto>.ErrorResult(Text(ApiTexts.VariableNotFound)));
 
-        // Control optimista: el UpdatedAt que conoce el cliente se toma como valor original;
-        // si la variable cambió desde entonces, SaveChanges dispara DbUpdateConcurrencyException.
-        if (request.ExpectedUpdatedAt.HasValue)
-            _db.Entry(variable).Property(v => v.UpdatedAt).OriginalValue = request.ExpectedUpdatedAt.Value;
+        ExpectUpdatedAt(variable, request.ExpectedUpdatedAt);
 
         // Name is not assigned because the update request has no Name; a variable keeps the name
         // it was created with.
@@ -130,8 +128,8 @@
         variable.IsReadOnly = !string.IsNullOrEmpty(request.Expression);
         variable.IsRequired = request.IsRequired;
         variable.EvaluationOrder = request.EvaluationOrder;
-        // This fresh timestamp is what a client must send back as ExpectedUpdatedAt on its next
-        // edit.
+        // This fresh timestamp is what a client must send back as the expected UpdatedAt on its
+        // next edit or delete.
         variable.UpdatedAt = DateTime.UtcNow;
 
         try
@@ -145,14 +143,7 @@
             await _db.Entry(variable).ReloadAsync();
             _logger.LogWarning("Conflicto de edición: variable '{Name}' del proyecto {ProjectId} cambió mientras {User} la guardaba",
                 variable.Name, projectId, UserId);
-            // Built by hand rather than with ErrorResult so the response can carry the reloaded
-            // variable in Data alongside the failure message.
-            return Conflict(new ApiResponse<VariableDto>
-            {
-                Success = false,
-                Message = Text(ApiTexts.VariableChanged),
-                Data = ToDto(variable)
-            });
+            return VariableConflict(variable);
         }
 
         _logger.LogInformation("Variable '{Name}' updated in project {ProjectId} by {User}",
@@ -164,7 +155,8 @@
     [HttpDelete("{id:guid}")]
     [ProducesResponseType(204)]
     [ProducesResponseType(404)]
-    public async Task<IActionResult> DeleteVariable(Guid projectId, Guid id)
+    [ProducesResponseType(typeof(ApiResponse<VariableDto>), 409)]
+    public async Task<IActionResult> DeleteVariable(Guid projectId, Guid id, [FromQuery] DateTime? expectedUpdatedAt = null)
     {
         // Same project-scoped lookup as update; here a miss returns a bare 404 with no ApiResponse
         // body.
@@ -172,14 +164,55 @@
         if (variable is null)
             return NotFound();
 
+        // Set before Remove, so the delete only matches the version the client last saw.
+        ExpectUpdatedAt(variable, expectedUpdatedAt);
         _db.Variables.Remove(variable);
-        await _db.SaveChangesAsync();
+
+        try
+        {
+            await _db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            await _db.Entry(variable).ReloadAsync();
+
+            // Reloading detaches the entity when its row no longer exists: someone else deleted it
+            // first, which is the same miss as in the lookup above.
+            if (_db.Entry(variable).State == EntityState.Detached)
+                return NotFound();
+
+            _logger.LogWarning("Conflicto de borrado: variable '{Name}' del proyecto {ProjectId} cambió antes de que {User} la borrara",
+                variable.Name, projectId, UserId);
+            return VariableConflict(variable);
+        }
 
         _logger.LogInformation("Variable '{Name}' deleted from project {ProjectId} by {User}",
             variable.Name, projectId, UserId);
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Control optimista: el UpdatedAt que conoce el cliente se toma como valor original; si la
+    /// variable cambió desde entonces, SaveChanges dispara DbUpdateConcurrencyException. Con null
+    /// se conserva el valor original leído de la base de datos.
+    /// </summary>
+    private void ExpectUpdatedAt(Variable variable, DateTime? expectedUpdatedAt)
+    {
+        if (expectedUpdatedAt.HasValue)
+            _db.Entry(variable).Property(v => v.UpdatedAt).OriginalValue = expectedUpdatedAt.Value;
+    }
+
+    /// <summary>
+    /// Built by hand rather than with ErrorResult so the 409 can carry the reloaded variable in
+    /// Data alongside the failure message.
+    /// </summary>
+    private ConflictObjectResult VariableConflict(Variable variable) => Conflict(new ApiResponse<VariableDto>
+    {
+        Success = false,
+        Message = Text(ApiTexts.VariableChanged),
+        Data = ToDto(variable)
+    });
 
     /// <summary>
     /// Copies every entity field one to one and adds TypeName from the enum's ToString, which gives
